When an Entry is read, the rule for which attributes are harmless and can be skipped is split over two separate checks, and the node kinds that are ignored between children are each spelled out with their own identical branch. It is hard to see at a glance what is ignored, kept or treated as unexpected. Make that readable in one look, with reading results unchanged.

The attribute loop in ReadXml sorts every attribute into one of three outcomes: skip it, keep it as DScale, or hand it to SerializerHelper.UnexpectedAttribute. The code does not show that shape. Three names (xmlns, xsi:schemaLocation and xsi:noNamespaceSchemaLocation) each have a case holding nothing but a continue, DScale sits in the same switch, and prefixed namespace declarations fall out of the bottom to be caught by a separate test on reader.Prefix. Anyone asking what is ignored has to join two fragments with the DScale branch in between. The node switch repeats the habit on a small scale, with Comment and Whitespace in two branches that do the same thing.

I want the skip rule stated once, ahead of the rest. A single boolean joins the prefix test with the three names, and after it only the real decision remains: DScale is stored, anything else is unexpected. Stacking the three case labels would be a smaller step, but it would leave the prefix test stranded below the switch, and that split is the actual awkwardness. A separate method for the rule seems too much for one condition used in one loop. String.Intern can go as well, since both a switch on strings and the == operator compare by value, so interning never affects which branch is taken.

Testing the prefix before DScale instead of after it is safe. An attribute whose prefix is xmlns has a qualified name starting with "xmlns:", so it can never equal "DScale", and no attribute can satisfy both tests. Take xmlns:xsi: today it matches no case, drops out of the switch and is skipped by the prefix test; with the new condition it is skipped by the first operand. For DScale="2", the present switch stores the string "2" and continues; the new code finds the skip condition false and stores the same "2". An attribute called Foo reaches UnexpectedAttribute both ways, with the reader still positioned on it.

The schema names are matched with the literal xsi prefix, so a document binding that namespace to a different prefix still has its schemaLocation treated as unexpected. That is a question of what input to accept, and I leave it as it is. In the node switch I only let Comment and Whitespace share one branch. Other node types keep going to UnexpectedNodeType, and I do not widen the ignored set. Since a Comment node is easily confused with the Comment child element, a short remark there is worthwhile.

PdoBase creates an Entry and passes its reader to ReadXml, so the signature has to stay as it is, and it does. A useful test reads an Entry carrying DScale, a default xmlns, an xmlns:xsi declaration and both schema location attributes, and checks that DScale holds its raw text. A second one should pin that an unknown attribute still reaches UnexpectedAttribute, and a third that an XML comment and indentation between children do not disturb the values read.

@@ -57,29 +57,22 @@
             for (int attribCount = reader.AttributeCount - 1; attribCount >= 0; attribCount--)
             {
                 reader.MoveToAttribute(attribCount);
-                string attrName = String.Intern(reader.Name);
+                string attrName = reader.Name;
 
-                switch (attrName)
-                {
-                    case "xmlns":
-                        continue;
-                    case "xsi:schemaLocation":
-                        continue;
-                    case "xsi:noNamespaceSchemaLocation":
-                        continue;
-                    case "DScale":
-                        // DScale is the only attribute kept, and it is read as raw text with no
-                        // parsing.
-                        DScale = reader.ReadContentAsString();
-                        continue;
-                }
-
-                // Namespace declarations with a prefix, such as xmlns:xsi, fall through the switch
-                // and are skipped here.
-                if (reader.Prefix == "xmlns")
+                // Namespace declarations, with a prefix or without, and the schema location hints
+                // say nothing about the Entry itself.
+                bool isNamespaceOrSchema = reader.Prefix == "xmlns"
+                    || attrName == "xmlns"
+                    || attrName == "xsi:schemaLocation"
+                    || attrName == "xsi:noNamespaceSchemaLocation";
+                if (isNamespaceOrSchema)
                     continue;
 
-                SerializerHelper.UnexpectedAttribute(reader);
+                // DScale is the only attribute kept, and it is read as raw text with no parsing.
+                if (attrName == "DScale")
+                    DScale = reader.ReadContentAsString();
+                else
+                    SerializerHelper.UnexpectedAttribute(reader);
             }
             if (!isEmptyElement)
             {
@@ -141,9 +134,8 @@
                             // Ends on this Entry's end tag; the caller's next Read steps past it.
                             return;
 
+                        // An XML comment node, not the Comment child, which arrives as an Element.
                         case System.Xml.XmlNodeType.Comment:
-                            continue;
-
                         case System.Xml.XmlNodeType.Whitespace:
                             continue;
 
